The ad tests check that a click opens the link and that one click moves the visit counter to 1. They never check what happens when there is no click, when there are several clicks, or when the row already holds a count. A game that opened the link or counted a visit just by showing the ad would pass. So would a game that wrote 1 into the counter instead of adding to it. Please extend the tests so each visit is counted exactly once, only on a click, and on top of the stored value. Loading must not count a visit either.

The constructor empties tbl_orgo and inserts one row with ad, resim and link. It never sets toplamziyaret. The AnaMenu test clicks TexBackground once and then reads that column back, expecting 1. So a fresh row's counter most likely starts at 0 and the game adds one per click. If the column defaulted to NULL, adding one would still give NULL and the check could not pass. Everything else the tests know about the counter rests on that single reading after that single click.

That leaves clear gaps. First, the test never separates showing the ad from clicking it. If AnaMenu bumped the counter or called OpenURL while loading the ad, the counter would read 1 after load and still 1 after the click, depending on the order. The Contains check on the output would still succeed.

Second, a single click cannot tell "add one to the stored value" apart from "store 1". Both leave 1 in a fresh row. The same goes for a game that counts clicks in memory and writes that number. The test also only asks that the output contains "OpenURL " plus the link, so opening the link twice per click passes too.

Take three clicks in one AnaMenu run. Today the Contains assertion is true whether the output holds one, three or six OpenURL lines. Nothing reads the counter after the second or third click. With the new test I expect exactly three OpenURL lines and a counter of 3.

Take a row whose counter was set to 5 beforehand. One click must leave 6. A game that writes 1 gives 1 there, and a game that writes its in-session click count gives 1 as well. Both fail the new check, while both pass today's test.

To express these checks without repeating the same SQL and string work in every test, I add two small private helpers. One reads the counter through Sorgu, with the same Select and Where link = @link the AnaMenu test already uses. The existing last assertion of that test then goes through it too, and its comment still holds. The other counts how often "OpenURL " followed by the link appears in cikti, using an ordinal IndexOf loop from the standard library. The search restarts past each match, so overlapping matches are impossible and the count is exact.

I considered using the existing Contains check with DoesNotContain for the no-click cases. Counting gives one tool that covers both the zero case and the exact-number case, so I use it throughout. The existing Contains assertions stay as they are, and the one in the AnaMenu click test gains an exact count next to it. Nothing gets looser.

Beyond that there are four new cases. FrmAna2 loaded without any command must still show the image bytes, with no OpenURL and a counter of 0. I do not assert TxtGidilecekLink there, because it is not clear that the text is filled before a click. AnaMenu loaded without a click gets the same check against TexBackground's UITexture. One AnaMenu run with three clicks must give 3 opens and a count of 3. A row first updated to 5 through Sorgu must read 6 after one click.

Sorgu binds @link to the same link in every call, so the update only touches the constructor's row. Its ExecuteScalar returns nothing for an Update, and that does not matter here.

For the clicks after the first, I send the further "click TexBackground" commands through Komut. The Loading test already drives a running scene that way with "frame", and Oynat takes the first click as a command string. So Komut probably accepts the same command text. This is the one assumption the repeated-click test rests on, and it still has to be checked against the harness.

The Loading test shows the image from AD_IMAGE_URL and then moves on to Sahne2. I sharpen it so that showing the ad there opens nothing and leaves the row's counter at 0. The constructor's row is still in the table, so the counter query returns a real value and not a missing row.

The empty-table test stays as it is. Clicking BtnNewGame has nothing to do with the ad link, and a zero count there would prove little. I also extend the file's header comment so it lists the new cases next to the empty table and the Loading scene, because it currently names only those two as the tests besides the click checks.

@@ -2,8 +2,8 @@
  * Tests the ads that the menus and the Loading scene read from the MariaDB table tbl_orgo. The
  * constructor writes a small image file and stores a single row pointing at its file URI. Each
  * test then checks the shown texture bytes, the link, the OpenURL output and the visit counter.
- * Other tests cover an empty table, and the Loading scene taking its image from an environment
- * variable.
+ * Other tests cover showing an ad without a click, repeated clicks, a counter that already holds
+ * a value, an empty table, and the Loading scene taking its image from an environment variable.
  */
 using System;
 using System.IO;
@@ -50,6 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the visit counter of the single ad row. A fresh row reads 0 here.
+    /// </summary>
+    int ZiyaretSayisi()
+    {
+        return Convert.ToInt32(Sorgu("Select toplamziyaret From tbl_orgo Where link = @link"));
+    }
+
+    /// <summary>
+    /// Counts how many times the game opened the ad link, one "OpenURL" line per click.
+    /// </summary>
+    int AcilmaSayisi()
+    {
+        string metin = cikti.ToString();
+        string aranan = "OpenURL " + link;
+        int sayi = 0;
+        for (int i = metin.IndexOf(aranan, StringComparison.Ordinal); i >= 0;
+             i = metin.IndexOf(aranan, i + aranan.Length, StringComparison.Ordinal))
+            sayi++;
+        return sayi;
+    }
+
     [Fact]
     public void FrmAna2_veritabani_reklami_ve_tiklama()
     {
@@ -60,14 +82,57 @@
     }
 
     [Fact]
+    public void FrmAna2_reklam_tiklanmadan_link_acilmaz()
+    {
+        // Only showing the ad must neither open the link nor count a visit.
+        Oynat("FrmAna2");
+        Assert.Equal(resim, ((Texture2D)GameObject.Find("Reklam").guiTexture.texture).bytes);
+        Assert.Equal(0, AcilmaSayisi());
+        Assert.Equal(0, ZiyaretSayisi());
+    }
+
+    [Fact]
     public void AnaMenu_veritabani_reklami_tiklama_ziyareti_sayar()
     {
         Oynat("AnaMenu", "click TexBackground");
         Assert.Equal(resim, ((Texture2D)GameObject.Find("TexBackground").GetComponent<UITexture>().mainTexture).bytes);
         Assert.Equal(link, AnaMenuKodlari.GidilecekLink);
         Assert.Contains("OpenURL " + link, cikti.ToString());
+        Assert.Equal(1, AcilmaSayisi());
         // After a single click, the row's toplamziyaret must read 1.
-        Assert.Equal(1, Convert.ToInt32(Sorgu("Select toplamziyaret From tbl_orgo Where link = @link")));
+        Assert.Equal(1, ZiyaretSayisi());
+    }
+
+    [Fact]
+    public void AnaMenu_reklam_gosterimi_ziyaret_saymaz()
+    {
+        // Loading the menu shows the ad; only a click may open the link and raise the counter.
+        Oynat("AnaMenu");
+        Assert.Equal(resim, ((Texture2D)GameObject.Find("TexBackground").GetComponent<UITexture>().mainTexture).bytes);
+        Assert.Equal(0, AcilmaSayisi());
+        Assert.Equal(0, ZiyaretSayisi());
+    }
+
+    [Fact]
+    public void AnaMenu_her_tiklama_ayri_sayilir()
+    {
+        // Three clicks in the same run open the link three times and raise the counter to 3.
+        Oynat("AnaMenu", "click TexBackground");
+        Komut("click TexBackground");
+        Komut("click TexBackground");
+        Assert.Equal(3, AcilmaSayisi());
+        Assert.Equal(3, ZiyaretSayisi());
+    }
+
+    [Fact]
+    public void AnaMenu_tiklama_kayitli_sayiya_eklenir()
+    {
+        // A counter left by earlier sessions is kept: one click on a row that already reads 5
+        // must leave 6, not 1.
+        Sorgu("Update tbl_orgo Set toplamziyaret = 5 Where link = @link");
+        Oynat("AnaMenu", "click TexBackground");
+        Assert.Equal(1, AcilmaSayisi());
+        Assert.Equal(6, ZiyaretSayisi());
     }
 
     [Fact]
@@ -97,6 +162,9 @@
             Environment.SetEnvironmentVariable("AD_IMAGE_URL", null);
         }
         Assert.Equal(resim, ((Texture2D)GameObject.Find("Reklam").guiTexture.texture).bytes);
+        // Showing the ad while loading opens nothing and leaves the stored counter alone.
+        Assert.Equal(0, AcilmaSayisi());
+        Assert.Equal(0, ZiyaretSayisi());
         Komut("frame");
         Assert.Equal("Sahne2", Oyuncu.sahneAdi);
     }
